`selectallemp` always returns every distinct `Name01` for the company code it is given. A caller that only wants the names starting with a few typed letters has to fetch the full list and narrow it itself, which is wasteful for a large company.

Let callers pass the beginning of a name to `selectallemp` as an extra last argument and get back only the matching names, in the same order and format. The typed text must be matched literally, so `%` or `_` has no special meaning. A null or blank value means no narrowing. Existing three-argument calls must behave exactly as they do now.

Today `selectallemp` takes `d`, `comp` and `lang`, and the only condition in its SQL is `Comp_Code='...'`. Both language branches select `DISTINCT Name01` from `InfEmp` and order by `Name01`, so the company code is the only thing that limits the result. A caller looking for one person gets the whole company's list and has to search the returned text. The database is the natural place to narrow the list, because the names that do not match then never go through the datastore or the conversion to text.

I keep the three-argument method with its signature and its `PBFunction` attribute, and have it call a four-argument version with an empty name start. The web service runs its methods against a `c__n_webservice` instance, so code there that passes three arguments still compiles and still gets the full list. Adding a fourth parameter to the existing method would break such calls. A separate copy of the method would leave two sets of queries to keep in step. Offering the new argument to web clients also needs a web method that accepts it, and that is a separate step outside this class.

For the match itself, `LIKE` with a trailing percent sign is the obvious candidate, but it treats `%`, `_` and `[` in the typed text as pattern characters, so I would need a second kind of escaping on top of `EscapeSqlLiteral`. `CHARINDEX(..., Name01) = 1` says directly that the name begins with the given text, and it has no wildcards. The cost is that an index on `Name01` probably cannot be used to seek on the start of the name. The rows are already limited by `Comp_Code`, so I accept that. The new text goes through `EscapeSqlLiteral` just as `comp` does, and I write it as an `N'...'` literal so that accented or non-Latin letters are not lost on the way to the server. Whether `Name01` itself stores such letters depends on its column type, which still has to be checked.

Take company `C01` with the names Andrew, Anna and Maria. At present the condition is `WHERE Comp_Code='C01'` followed by the ordering, and all three names are selected. With `An` as the new argument, the condition becomes `WHERE Comp_Code='C01' AND CHARINDEX(N'An', Name01) = 1`, and only Andrew and Anna are selected. With `_n` the new condition looks for a literal underscore and selects none of the three, whereas a `LIKE` pattern would have matched Andrew and Anna.

Null and blank both mean no narrowing. In that case the extra condition is an empty string placed between the company condition and the `ORDER BY`, so the SQL is the same as today's, character for character, in both branches. The extra condition carries its own trailing space, because the branch for other languages starts its next piece with `ORDER BY` and no leading blank. Otherwise the value is trimmed, so `An` with a trailing space also finds Anna. That suits typed input, but it means a caller cannot insist on a space at the end of the text. Upper and lower case follow the collation of the database, as other string comparisons there do.

The condition has to go into both branches. `lang` chooses between them, and a filter that worked only for `en` would silently return the full list for every other language. A name start that matches nobody produces an empty result set, which is probably reported the same way as a company without employees. I leave that as it is. The comment at the top of the class describes a lookup by company code alone, so it has to mention the optional name start as well.

A test should pin down that the three-argument call and a four-argument call with null, an empty string or only blanks all return the same text. It should also check that `An` returns only names beginning with those letters, still in order, for `en` and for another language. It should include a name with those letters in the middle, which must be left out, a typed `%`, which must not match everything, and a typed apostrophe such as `O'B`, which must find O'Brien.

@@ -1,14 +1,23 @@
 /*
- * Returns the distinct Name01 values from InfEmp for one company code as text built by wf_data, or
- * an "error: ..." string. It connects through newconnectdb on the application's shared sqlca,
+ * Returns the distinct Name01 values from InfEmp for one company code, optionally only those that
+ * begin with a given text, as text built by wf_data, or an "error: ..." string. It connects
+ * through newconnectdb on the application's shared sqlca,
  * builds a datastore from SQL-generated grid syntax, retrieves, and converts the datastore's XML
  * into the result.
  */
 using PB = Sybase.PowerBuilder;
 
 public partial class c__n_webservice : PB.PBNonVisualObject {
+    // Returns all names of the company.
     [PB.PBFunction("selectallemp",new string[]{"string","string","string"},PB.PBModifier.Public,PB.PBFunctionType.kUserFunction)]
     public virtual PB.PBString selectallemp(PB.PBString d,PB.PBString comp,PB.PBString lang) {
+        return selectallemp(d, comp, lang, new PB.PBString(""));
+    }
+
+    // Returns only the names of the company that begin with nameprefix; a null or blank nameprefix
+    // returns all of them.
+    [PB.PBFunction("selectallemp",new string[]{"string","string","string","string"},PB.PBModifier.Public,PB.PBFunctionType.kUserFunction)]
+    public virtual PB.PBString selectallemp(PB.PBString d,PB.PBString comp,PB.PBString lang,PB.PBString nameprefix) {
         PB.PBString ls_ret = default(PB.PBString);
         PB.PBString b = default(PB.PBString);
         PB.PBString c = default(PB.PBString);
@@ -23,6 +32,18 @@
         {
             lang = "en";
         }
+        // Extra condition for both query branches. It stays empty without a prefix, and otherwise
+        // ends in a space because ORDER BY may follow directly.
+        PB.PBString ls_filter = new PB.PBString("");
+        if (PB.PBSystemFunctions.IsNull((PB.PBAny)(nameprefix))  | (PB.PBSystemFunctions.Trim(nameprefix) == new PB.PBString("")))
+        {
+            ls_filter = "";
+        }
+        else
+        {
+            // CHARINDEX rather than LIKE, so that %, _ and [ in the prefix are matched literally.
+            ls_filter = "AND CHARINDEX(N'"  + EscapeSqlLiteral(PB.PBSystemFunctions.Trim(nameprefix))  + "', Name01) = 1 ";
+        }
         // Only a result of exactly "1" allows retrieval; any other text is returned with "error: "
         // prefixed.
         ls_ret = newconnectdb(ref c__webservice.GetCurrentApplication().sqlca, d);
@@ -30,12 +51,14 @@
         {
             // comp is escaped before being placed inside the quoted literal.
             e = " SELECT DISTINCT Name01 FROM InfEmp WITH (nolock) WHERE Comp_Code='"  + EscapeSqlLiteral(comp)  + "' "+
+            ls_filter +
             " ORDER BY Name01"+
             "  ";
         }
         else
         {
             e = " SELECT DISTINCT Name01 FROM InfEmp WITH (nolock) WHERE Comp_Code='"  + EscapeSqlLiteral(comp)  + "' "+
+            ls_filter +
             "ORDER BY Name01"+
             "  ";
         }
